The AI car's "wheel on the ground" flags are unreliable, and most of its driving forces depend on them. The wheel triggers are found by name across the whole scene, so with several cars in play (the player's car and two AI cars) a car can end up reading another car's wheels. Each flag also drops to false whenever any one touching collider leaves, even if the wheel still rests on something else. It also stays set when ground it touched is disabled or ignored. Each car should track only its own wheels, and stay grounded while anything still touches them.

Almost every force this car applies asks whether its wheels are on the ground. CarNormalMove halves its drive force when BackWheelInland and ForeWheelInland are both false, and it only pushes at ForwardPoint when ForeWheelInland is true. LeftMove and DrafCar gate their pushes on the same flags. AngleBackMothod switches between its airborne correction and its grounded correction on them, and IdleMove only pulses when both are true. So whatever decides those two booleans decides how the car drives, and today that decision is weak in two separate ways.

The first problem is where the triggers come from. InitCarData gets LeftWheelTrigger and RightWheelTrigger with GameObject.Find("WheelTriggerLeft") and GameObject.Find("WheelTriggerRight"). Its own doc comment says this searches the whole scene by name. The program creates a second AutoCar and marks it IsLowCar, and there is a CarParent the cars chase. The AI car is probably a copy of the player's car drawn at half alpha, so the player's car most likely carries triggers with the same names. GameObject.Find returns whichever match it hits first. Both AI cars can therefore subscribe to the same trigger, and that trigger may even belong to the player's car. In that case an AI car's grounding follows someone else's wheels. The car might halve its force while its own wheels are planted, or use the grounded correction in mid-air.

The second problem is how the flags are kept. Stay sets the flag to true on each callback for any collider not tagged SkyMove, and Exit sets it to false whenever any such collider leaves. The inline comment already admits the flaw: if two colliders overlap the trigger and one leaves, the flag reads false until the next Stay. As far as I know, trigger callbacks run after the simulation that follows FixedUpdate. An Exit at the end of one step therefore leaves the whole next FixedUpdate reading false, and the following Stay puts it back. Take a back wheel resting across two ground pieces A and B, where B moves away. For one step CarNormalMove then sees the car as possibly airborne: with MaxForce 50 and both flags false, the torque force drops to 25. With the fix, the set for that wheel still holds A, so the flag stays true and the force stays 50.

There is also the opposite case, where the flag stays true wrongly. If the ground collider is destroyed or disabled, or the collision is turned off through IgnoreCollider, I cannot count on a matching Exit. PlaneTrigger, WaterBox and TrainWheelIgnore all call IgnoreCollider. Under the current scheme a flag that misses its Exit stays true until some other collider leaves.

For the lookup, I want each car to find its triggers in its own hierarchy first. transform.Find only looks at direct children, and the triggers may sit under the wheels, so I need a small recursive search over the car's children. When nothing matches under the car, I fall back to GameObject.Find with the same name. A scene whose triggers really do live outside the car then keeps working exactly as now, and only the ambiguous case changes. A depth-first search is enough, because a car should not hold two triggers with the same name.

For the flags, I considered simply counting contacts, adding one on Enter and taking one off on Exit. A bare counter cannot recover from a missed Exit, and it double-counts if Stay is also used to catch a contact that already exists. So each wheel instead keeps a HashSet of the colliders it currently touches. Enter and Stay add the collider, and adding again is a no-op. Exit removes only that collider. The flag is then "the set is not empty". The overlap case is fixed by construction, and Stay still re-adds anything that is really there if an entry was dropped too eagerly.

The SkyMove rule stays as it is: a collider tagged SkyMove is never added. On Exit I remove the collider whatever its tag. Removing something that was never added does nothing, and this also covers a collider whose tag changed while it was touching.

Missed exits are handled at the start of every FixedUpdate. I drop every entry that is null, meaning a destroyed Unity object, whose enabled flag is false, or whose GameObject is inactive in the hierarchy, and then I recompute both flags. That runs before ThroughThing, so the state machine, AngleBackMothod and AutoCarMove all see grounding that reflects this step. The FixedUpdate comment needs to say this. IgnoreCollider gets the same treatment: when Ignore is true, the given colliders are removed from both sets and the flags are refreshed. When the triggers belong to this car, those pairs stop reporting, so the entries would otherwise be stale. When the triggers do not belong to this car, the pairs still report, and the next Stay simply puts them back, so the removal does no harm. Passing false leaves the sets alone, because the contacts will show up on their own.

I also subscribe to Event_TriggerEnter2D, alongside Stay and Exit, on both triggers. The callback shape is the one DropAudio already uses. This registers a landing on the same step as its Enter callback, without waiting for the first Stay. DropAudio reads the opposite wheel's flag inside its own Enter handler, and my handler only writes the set for its own side, so its check is unaffected by the order the handlers run in.

The flag fields keep their names and stay public, and they are still set from trigger callbacks, so the class header comment remains true. No caller writes BackWheelInland or ForeWheelInland, so recomputing them from the sets breaks nobody. The sets are created in their field initialisers, which means IgnoreCollider can touch them without depending on InitCarData having built them. It still needs Collider2Ds from Start, as before. HashSet needs System.Collections.Generic, so that using line joins the existing ones. Its RemoveWhere takes a predicate, and I pass a static method. The null check in that predicate uses Unity's overloaded equality on Collider2D, which is what catches destroyed objects.

The comments that would become false are the field summary for the two flags, the InitCarData summary about GameObject.Find, the inline note about the overlap flicker, the FixedUpdate summary and the IgnoreCollider summary. Each one is rewritten to describe the new behaviour.

A test should pin down these behaviours. Two AI cars built from the same prefab, next to a player car with same-named triggers, should each report only their own wheels. A wheel touching two colliders should stay grounded when one of them leaves, and turn false only when the last one leaves. Disabling or destroying the only ground collider should clear the flag at the next FixedUpdate without any Exit. Calling IgnoreCollider with true for the only touching collider should clear the flag at once. A collider tagged SkyMove should never make a wheel grounded.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AutoCar : MonoBehaviour
 {
@@ -75,10 +76,14 @@
     protected GameObject RightWheelTrigger;
     /// <summary>
     /// BackWheelInland follows the left wheel trigger and ForeWheelInland follows the right one.
-    /// Both are updated in callbacks registered by InitCarData.
+    /// Each flag is true while its trigger touches at least one collider not tagged SkyMove. The
+    /// touching colliders are kept in mBackWheelContacts and mForeWheelContacts, which the
+    /// callbacks registered by InitCarData fill and empty.
     /// </summary>
     public bool BackWheelInland = false;
     public bool ForeWheelInland = false;
+    HashSet<Collider2D> mBackWheelContacts = new HashSet<Collider2D>();
+    HashSet<Collider2D> mForeWheelContacts = new HashSet<Collider2D>();
     ParticleSystem LeftPs;
     ParticleSystem RightPs;
     /// <summary>
@@ -131,48 +136,44 @@
         }
     }
     /// <summary>
-    /// GameObject.Find searches the whole scene by name, while transform.Find only looks at this
-    /// car's direct children. Each name must exist, or the later GetComponent and event calls
-    /// throw.
+    /// The wheel triggers are looked up under this car first, at any depth, and only then in the
+    /// whole scene, so each car reads its own wheels. transform.Find only looks at this car's
+    /// direct children. Each name must exist, or the later GetComponent and event calls throw.
     /// </summary>
     protected void InitCarData()
     {
-        LeftWheelTrigger = GameObject.Find("WheelTriggerLeft");
-        RightWheelTrigger = GameObject.Find("WheelTriggerRight");
+        LeftWheelTrigger = FindWheelTrigger("WheelTriggerLeft");
+        RightWheelTrigger = FindWheelTrigger("WheelTriggerRight");
         MassCenter = transform.Find("Masscenter");
         ForwardPoint = transform.Find("Forward");
         BackPoint = transform.Find("Backward");
 
-        // Stay sets the flag again on every physics step while anything not tagged SkyMove touches
-        // the trigger, and Exit clears it. If two colliders overlap and one leaves, the flag reads
-        // false until the next Stay callback.
+        // Each trigger keeps the set of colliders it touches. Enter and Stay add the collider and
+        // Exit removes only that one, so a wheel stays grounded while any other collider still
+        // touches it. Colliders tagged SkyMove never count.
+        Collider2DEvent.Get(LeftWheelTrigger).Event_TriggerEnter2D += delegate (GameObject go, Collider2D other)
+        {
+            AddWheelContact(mBackWheelContacts, other);
+        };
         Collider2DEvent.Get(LeftWheelTrigger).Event_TriggerStay2D += delegate (GameObject go, Collider2D other)
         {
-            if (other.tag != "SkyMove")
-            {
-                BackWheelInland = true;
-            }
+            AddWheelContact(mBackWheelContacts, other);
         };
         Collider2DEvent.Get(LeftWheelTrigger).Event_TriggerExit2D += delegate (GameObject go, Collider2D other)
         {
-            if (other.tag != "SkyMove")
-            {
-                BackWheelInland = false;
-            }
+            RemoveWheelContact(mBackWheelContacts, other);
+        };
+        Collider2DEvent.Get(RightWheelTrigger).Event_TriggerEnter2D += delegate (GameObject go, Collider2D other)
+        {
+            AddWheelContact(mForeWheelContacts, other);
         };
         Collider2DEvent.Get(RightWheelTrigger).Event_TriggerStay2D += delegate (GameObject go, Collider2D other)
         {
-            if (other.tag != "SkyMove")
-            {
-                ForeWheelInland = true;
-            }
+            AddWheelContact(mForeWheelContacts, other);
         };
         Collider2DEvent.Get(RightWheelTrigger).Event_TriggerExit2D += delegate (GameObject go, Collider2D other)
         {
-            if (other.tag != "SkyMove")
-            {
-                ForeWheelInland = false;
-            }
+            RemoveWheelContact(mForeWheelContacts, other);
         };
         Collider2Ds = GetComponentsInChildren<Collider2D>();
         CarBody = GetComponent<Rigidbody2D>();
@@ -192,13 +193,76 @@
         RightPs = transform.Find("RightSmoke").GetComponent<ParticleSystem>();
     }
 
-
-    /// <summary>
-    /// The state is decided first, so the angle correction and AutoCarMove act on this step's
-    /// state.
+    /// <summary>
+    /// Searches this car's hierarchy at any depth for the named trigger. Falls back to a
+    /// scene-wide search when the car has no such child.
+    /// </summary>
+    GameObject FindWheelTrigger(string triggerName)
+    {
+        Transform found = FindInChildren(transform, triggerName);
+        if (found != null)
+        {
+            return found.gameObject;
+        }
+        return GameObject.Find(triggerName);
+    }
+    Transform FindInChildren(Transform parent, string childName)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name == childName)
+            {
+                return child;
+            }
+            Transform found = FindInChildren(child, childName);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+    void AddWheelContact(HashSet<Collider2D> contacts, Collider2D other)
+    {
+        if (other.tag != "SkyMove")
+        {
+            contacts.Add(other);
+            RefreshWheelFlags();
+        }
+    }
+    void RemoveWheelContact(HashSet<Collider2D> contacts, Collider2D other)
+    {
+        contacts.Remove(other);
+        RefreshWheelFlags();
+    }
+    /// <summary>
+    /// Drops contacts that were destroyed, disabled or deactivated without an Exit callback.
+    /// </summary>
+    void PruneWheelContacts()
+    {
+        mBackWheelContacts.RemoveWhere(IsGoneContact);
+        mForeWheelContacts.RemoveWhere(IsGoneContact);
+        RefreshWheelFlags();
+    }
+    static bool IsGoneContact(Collider2D contact)
+    {
+        return contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy;
+    }
+    void RefreshWheelFlags()
+    {
+        BackWheelInland = mBackWheelContacts.Count > 0;
+        ForeWheelInland = mForeWheelContacts.Count > 0;
+    }
+
+
+    /// <summary>
+    /// Wheel contacts that were destroyed or disabled are dropped first. The state is decided
+    /// next, so the angle correction and AutoCarMove act on this step's state.
     /// </summary>
     private void FixedUpdate()
     {
+        PruneWheelContacts();
         ThroughThing();
         if (LandAngleSumlate)
         {
@@ -499,7 +563,8 @@
 
     /// <summary>
     /// Applies to every pair of this car's colliders (captured by InitCarData) and the given
-    /// colliders, so it only works after Start. Passing false restores the collisions.
+    /// colliders, so it only works after Start. Passing false restores the collisions. Passing
+    /// true also stops the given colliders counting as ground until a trigger reports them again.
     /// </summary>
     public void IgnoreCollider(bool Ignore = true, params Collider2D[] collider)
     {
@@ -509,6 +574,15 @@
             {
                 Physics2D.IgnoreCollision(Collider2Ds[i], collider[j], Ignore);
             }
+        }
+        if (Ignore)
+        {
+            for (int j = 0; j < collider.Length; j++)
+            {
+                mBackWheelContacts.Remove(collider[j]);
+                mForeWheelContacts.Remove(collider[j]);
+            }
+            RefreshWheelFlags();
         }
     }
     /// <summary>
